On the main menu, tapping Start for an entry that only has a text quiz does nothing at all, even online and with the entry selected. Only entries with music can be started. Text-only entries should open the text quiz directly, the way music-only entries open the music quiz.

Button_OnClicked works only on the stored _result while a connection is available. Its two branches both require IsMusic. When IsMusic and IsText are both set, the player is asked which mode to play. When only IsMusic is set, the music quiz is pushed at once. An entry with IsMusic false and IsText true matches neither condition, so the handler returns silently. The player sees no page and no message, even though the entry has a TextFileName and QuestionPage can already run a text quiz from the same MBDataSourceItemExtended. The summary comment describes this gap as if it were intended, but the menu exists to start a music or text quiz, so the gap is a real defect.

The fix that matches the existing structure is a third sibling condition, !IsMusic && IsText, that mirrors the music-only branch. It logs the same "music text : " event the text option in the dialog already uses and pushes a QuestionPage. I considered opening the chooser dialog for every entry, but that would offer a music option for entries without music. I also keep the Analytics event name unchanged, so text-quiz counts stay comparable whichever way the quiz is reached.

The three conditions stay mutually exclusive, so each click pushes at most one page. An entry with both flags goes through the dialog, and the new condition fails because IsMusic is true. An entry with neither flag still leads to no navigation. The offline path is untouched. The summary comment needs correcting so it names text-only entries and says that only entries with neither flag do nothing.

Take a text-only entry titled "X" and tap Start while online. Today nothing is tracked and nothing is pushed. With the new condition, "music text : X" is tracked and a QuestionPage for that entry is pushed. A music-only entry still tracks "music game : X" and pushes QuestionMusicPage, exactly as before. A test should pin down all four flag combinations: both flags shows the chooser, music only opens the music page, text only opens the text page, and neither stays on the menu.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Starts a quiz for _result when online. Entries with both music and text ask which mode
-        /// to play; music-only entries go straight to the music quiz; entries without IsMusic lead
-        /// to no navigation here.
+        /// to play; music-only entries go straight to the music quiz; text-only entries go straight
+        /// to the text quiz; entries with neither flag lead to no navigation here.
         /// </summary>
         private async void Button_OnClicked(object sender, EventArgs e)
         {
@@ -145,6 +145,14 @@
                         Analytics.TrackEvent("music game : " + _result.Title);
                         await Navigation.PushAsync(new QuestionMusicPage(_result));
 
+                    }
+
+                    // Text-only entries have no music mode to choose, so they open the text quiz
+                    // directly; this excludes the two blocks above because IsMusic must be false.
+                    if (!_result.IsMusic && _result.IsText)
+                    {
+                        Analytics.TrackEvent("music text : " + _result.Title);
+                        await Navigation.PushAsync(new QuestionPage(_result));
                     }
                 }
             }
